The house-ad tests leave state behind. Each time one of them builds the game scene, it points web requests at its own redirect and never puts the earlier value back, so later tests in the same process inherit the address of a server that is already gone. It also adds one more fetch counter to the ad manager without ever removing one, so a single fetch can be counted several times. Each test should count only its own scene's fetches, once each, and leave the redirect as it found it, so that results do not depend on test order.

The house-ad tests go through the Game helper, which does two things that outlive the call. It writes WWW_REDIRECT into the process environment, and it hooks a lambda onto OnAdsFetched of AVHouseAdManager.Instance. Nothing in the helper undoes either, and the class has no cleanup step of its own. The count goes into a static field, so that is shared by every test in the class as well.

The handler is the plainer fault. The comment above the subscription says it outright: each Game call attaches another handler to the same Instance. An inline lambda assigned this way cannot be taken off later, because nobody keeps a reference to it. Setting fetched to zero in Game hides the old total but not the old handlers, which go on incrementing the same static field.

Take two Game calls against one surviving manager, with one list fetched after the second. Under the present lines fetched goes to 0, then both lambdas run for the single event, and it ends at 2. The house-ad test waits for fetched == 1, a condition that a jump from 0 to 2 in one event never leaves true. Under the new lines the first handler is removed before the second goes on, so the same event leaves fetched at 1.

Whether the manager really survives a rebuild depends on what Fixture.Fresh clears, and that still has to be checked. I do not want the tests to lean on the answer. If the manager survives, handlers must not pile up on it; if a new one takes its place, the old one must not be able to report a late fetch into the new scene's count. Remembering which manager was subscribed, and detaching from exactly that one, covers both cases.

That is why I prefer a stored detach action to the shorter idiom of unsubscribing and resubscribing on AVHouseAdManager.Instance. The idiom fixes the pile-up on a surviving object, but it looks at the current Instance only, so a replaced manager would keep its handler. The action captures the manager it was made for. CountFetch becomes a named method because removal needs a delegate that equals the one added.

The order inside Game matters too. The detach runs first, before Fixture.Fresh, so anything the old scene does while being torn down is no longer counted. The reset to zero stays after SceneBuilder.BuildGame, and the new handler still goes on before the first Engine.Frame, so a fetch begun in Start is counted just as the existing comment promises.

The redirect is the second fault. Say the variable is unset when a house-ad test starts. Under the present lines the test sets it to its server's address, the server is disposed when the test ends, and the variable keeps naming that dead address. Any later test in the process that does not set the variable itself, and whose fixture does not clear it, then sends its requests there. Under the new lines the variable is unset again once the test is over, since passing null to SetEnvironmentVariable removes it.

The value has to be saved only once per test. A test may call Game more than once, and a second call could find the first call's redirect in the environment. Saving again at that point would make cleanup restore the test's own server address. Checking whether a restore action already exists keeps the first value, the only one that comes from outside the test.

I read the old value after Fixture.Fresh, not in a constructor. The fixture may set up the environment the first time it is touched; a constructor would run before that and could later put back a value that is too old. Reading it after Fresh and immediately before overwriting it means that what goes back is exactly what Game replaced.

For cleanup I make the class IDisposable. xUnit creates a fresh object for every test and disposes it whether the test passes or fails, so a failing assertion cannot leak the redirect into the next test. A try/finally in each house-ad test would do the same job but would have to be remembered every time. It also lets fetched and the two actions be instance fields, so Game stops being static; it is private to the class, and its calls in the test methods read the same.

Tests that never call Game are also disposed, and for them both actions are null. The null-conditional calls make Dispose do nothing there, so the rating, notification, achievement and analytics tests do not touch the environment through it. I see no need to run Fixture code in Dispose, because the next test builds its own scene anyway.

One new test builds three scenes in a row, each with its own full server, waits for a fetch, then runs another half second before asserting a count of exactly one. It waits for fetched > 0 and not for equality, so that a double count reaches the assertion and shows up as a wrong number. It also checks that the two slots, Interstitial and Banner, are there for every scene, which ties the count to a list that really arrived. The existing house-ad test gains the same exact assertion after its wait.

The other new test pins the redirect. It reads the variable after Fixture.Fresh, makes a second ServicesTests object, calls Game on it twice with the same server, and disposes it. Inside the block the variable must equal the server's address; afterwards it must equal the value read at the start. The second call is the important part: saving on every call could pass with one Game call and fail with two.

Two risks remain. CountFetch returns nothing, so OnAdsFetched must be a delegate type without a result, which is very probably the case for a notification event. An environment variable is also process-wide, so putting it back protects tests that run one after another but not tests running in parallel; the shared call recorder suggests that the suite runs serially already. The header comment, which speaks of a shared counter, has to change along with the code, as does the remark about piling handlers on one Instance.

@@ -3,8 +3,8 @@
  * achievements and leaderboards, analytics, and house ads. Each test builds a game through Fixture
  * and drives it with scripted taps and waits. It then checks the platform calls recorded as
  * strings in AVAndroidInterface.Calls, together with the SaveData values they leave behind. The
- * house-ad tests point WWW at a local Server and count finished fetches in the shared fetched
- * counter, which Game resets.
+ * house-ad tests point WWW at a local Server and count finished fetches in the fetched counter,
+ * which Game resets. After each test Dispose stops the counting and puts the old redirect back.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,7 @@
 using Xunit;
 
 // Jobs 13 to 17: interstitials and rating, the gift notification, achievements and leaderboards, analytics, house ads.
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
     /// <summary>
     /// The scheduled gift notification's contents must be one of these texts.
@@ -20,25 +20,63 @@
     static readonly string[] giftMessages = { "Your Free Gift is ready!", "Come get your Free Gift!", "Open your Free Gift!" };
 
     /// <summary>
-    /// Shared by all tests and reset by Game, so it counts only fetches made after the latest scene
-    /// build.
-    /// </summary>
-    static int fetched;
+    /// Reset by Game, so it counts only fetches made after the latest scene build. xUnit makes a new
+    /// object for each test, so no test sees the count of another.
+    /// </summary>
+    int fetched;
+
+    /// <summary>
+    /// Takes CountFetch off the manager that the latest Game call attached it to; null before the
+    /// first Game call.
+    /// </summary>
+    Action stopCounting;
+
+    /// <summary>
+    /// Gives WWW_REDIRECT the value it had before this test's first Game call; null before that
+    /// call.
+    /// </summary>
+    Action restoreRedirect;
+
+    void CountFetch() => fetched++;
 
     // The game scene with WWW sent to redirect, counting the house-ad lists fetched from MenuManager.Start's request.
-    static void Game(string redirect)
-    {
+    void Game(string redirect)
+    {
+        // The previous scene's manager is let go first, so a fetch it finishes late is not counted
+        // for the new scene.
+        stopCounting?.Invoke();
+        stopCounting = null;
         Fixture.Fresh();
+        // Only the first call in a test saves the value; a later one could find the redirect of the
+        // call before it.
+        if (restoreRedirect == null)
+        {
+            var before = Environment.GetEnvironmentVariable("WWW_REDIRECT");
+            restoreRedirect = () => Environment.SetEnvironmentVariable("WWW_REDIRECT", before);
+        }
         // This is set before BuildGame so the request made in the scene's Start already goes to
         // the redirect.
         Environment.SetEnvironmentVariable("WWW_REDIRECT", redirect);
         SceneBuilder.BuildGame();
         fetched = 0;
         // The handler is attached before the first Engine.Frame so the fetch begun in Start is
-        // counted. Each Game call attaches another handler to the same Instance.
-        AVHouseAdManager.Instance.OnAdsFetched += () => fetched++;
+        // counted. The next Game call or Dispose takes it off again, so a manager never holds more
+        // than one.
+        var manager = AVHouseAdManager.Instance;
+        manager.OnAdsFetched += CountFetch;
+        stopCounting = () => manager.OnAdsFetched -= CountFetch;
         Engine.Frame();
         Fixture.Run("wait 2");
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. It does nothing for a test that never
+    /// called Game.
+    /// </summary>
+    public void Dispose()
+    {
+        stopCounting?.Invoke();
+        restoreRedirect?.Invoke();
     }
 
     /// <summary>
@@ -198,6 +236,7 @@
         using var server = new Server("full");
         Game(server.Url);
         Fixture.Until(() => fetched == 1);
+        Assert.Equal(1, fetched);
         var ads = AVHouseAdManager.Instance.ads;
         Assert.Equal(new[] { "Interstitial", "Banner" }, ads.Select(a => a.slotId));
         // The loaded image is named after its URL.
@@ -216,6 +255,23 @@
         Fixture.NoExceptions();
     }
 
+    // Scenes built one after another in the same test: each counts its own fetch, and counts it once.
+    [Fact]
+    public void EachSceneCountsItsOwnFetchOnce()
+    {
+        for (int scene = 1; scene <= 3; scene++)
+        {
+            using var server = new Server("full");
+            Game(server.Url);
+            // Waits for any count, not for 1, so a fetch counted twice reaches the assertion.
+            Fixture.Until(() => fetched > 0);
+            Fixture.Run("wait 0.5");
+            Assert.Equal(1, fetched);
+            Assert.Equal(new[] { "Interstitial", "Banner" }, AVHouseAdManager.Instance.ads.Select(a => a.slotId));
+            Fixture.NoExceptions();
+        }
+    }
+
     // An empty list is fetched with no ad, an unreachable one is not fetched; either way the house ad shows nothing.
     [Fact]
     public void EmptyOrUnreachableAdListShowsNoAd()
@@ -239,4 +295,21 @@
             Fixture.NoExceptions();
         }
     }
+
+    [Fact]
+    public void RedirectIsPutBackWhenATestIsDisposed()
+    {
+        Fixture.Fresh();
+        var before = Environment.GetEnvironmentVariable("WWW_REDIRECT");
+        using var server = new Server("empty");
+        using (var test = new ServicesTests())
+        {
+            // The second call must not save the first call's redirect as the value to put back.
+            test.Game(server.Url);
+            test.Game(server.Url);
+            Assert.Equal(server.Url, Environment.GetEnvironmentVariable("WWW_REDIRECT"));
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable("WWW_REDIRECT"));
+        Fixture.NoExceptions();
+    }
 }
